The Position and Type getters each spell out the same read access and thread settings around a one-line conversion. State that rule once for reads of the internal face point, so the two properties cannot drift apart. Results, exceptions and access behaviour must stay the same.

Position and Type both call RemoteObject.Result with RemoteObject.Access.Read and RemoteObject.UseThread.Any, and both pass a lambda that reads one member of this.Subject and converts it. Only the result type and the conversion differ: Point.Wrap over Subject.Point in one, FacePointTypeHelper.ToExternal over Subject.Type in the other. The access policy is therefore written twice, and each conversion sits at the far end of a very long line. Someone who changes the policy in one getter can easily miss the other.

I want a private generic method, ReadSubject, that owns the call to RemoteObject.Result and takes the conversion as a delegate receiving the internal face point. The obvious shortcut is to pass this.Subject as a plain argument, but the subject would then be unwrapped before RemoteObject.Result is entered. Today the unwrap happens inside the lambda, so I keep it there by calling reader(this.Subject) within the lambda that RemoteObject.Result runs. Converter suits the parameter because it is the framework's delegate for turning one type into another. I also keep the type arguments explicit at both calls, so nothing depends on inference through Point.Wrap.

Take a face point whose internal kind has a mapped member. Under the present lines, Type returns the FacePointType that ToExternal yields for it, and under the new lines it returns the same value from the same conversion. For a kind that ToExternal does not map, the exception is still thrown inside RemoteObject.Result, just one delegate call deeper. Position likewise still returns Point.Wrap applied to the subject's Point. The extra cost per read is the call to ReadSubject, that one delegate call, and a small closure object, because the lambda now captures reader as well as this.

The public signatures do not change, so callers need no adjustment. The comment on Position describes the access mode, which belongs with ReadSubject from now on, so I shorten it to the conversion. A test should pin down that both properties return the converted values, and that an unmapped kind still makes Type throw.

@@ -80,6 +80,15 @@
             get { return Unwrap("this", this); }
         }
 
+        /// <summary>
+        /// Runs reader on the subject under Read access on any thread. The subject is unwrapped
+        /// inside RemoteObject.Result, not before it is entered.
+        /// </summary>
+        private T ReadSubject<T>(Converter<OblaLio.IFacePoint, T> reader)
+        {
+            return RemoteObject.Result<T>(RemoteObject.Access.Read, RemoteObject.UseThread.Any, () => { return reader(this.Subject); });
+        }
+
         public Moniker<FacePoint> Moniker
         {
             get { return Moniker<FacePoint>.GetMoniker(this.Subject); }
@@ -146,16 +155,15 @@
 
         public OblaLio.Api.V23.Geometry.Point Position
         {
-            // Reads Subject.Point under Read access on any thread and wraps it as the V23 Point
-            // type.
-            get { return RemoteObject.Result<OblaLio.Api.V23.Geometry.Point>(RemoteObject.Access.Read, RemoteObject.UseThread.Any, () => { return OblaLio.Api.V23.Geometry.Point.Wrap(this.Subject.Point); }); }
+            // Wraps the subject's point as the V23 Point type.
+            get { return ReadSubject<OblaLio.Api.V23.Geometry.Point>((OblaLio.IFacePoint subject) => OblaLio.Api.V23.Geometry.Point.Wrap(subject.Point)); }
         }
 
         public FacePointType Type
         {
             // ToExternal throws for any kind beyond its three mapped members, so reading Type can
             // throw as well.
-            get { return RemoteObject.Result<FacePointType>(RemoteObject.Access.Read, RemoteObject.UseThread.Any, () => { return FacePointTypeHelper.ToExternal(this.Subject.Type); }); }
+            get { return ReadSubject<FacePointType>((OblaLio.IFacePoint subject) => FacePointTypeHelper.ToExternal(subject.Type)); }
         }
 
         public string ExportIdentifier
